During map travel, each week should be one move along the route followed by one travel event. Today, if some other state covers the travel state while the marker is moving, coming back makes the same week's move play again before its event can occur. Every further interruption postpones the event by another move. An interrupted week should carry on from where it was: no replayed move, and the event follows once the marker has settled. If the trip itself changed during the interruption, the marker must still go to the right new place before the event.

The travel state keeps its whole idea of a week in one boolean, m_needToMove. When the spline is idle, update looks at that flag. If it is true, the code asks the map status for the next progress value, calls parametricMove with a duration of 1f, and clears the flag. If it is false, it creates a map_travel_event and pushes it onto MapScreen. So a false flag means "the move has been issued, the event comes next".

The trouble is in onResume, which sets the flag back to true without asking what the state is returning from. After a travel event that is right, since the week is over and the next move is due. After a state that covered this one in mid-move it is wrong, because the move for this week has already been issued and only the event is outstanding. The boolean cannot tell those two situations apart, and that is the root of the problem.

Take a trip of four weeks with one travelled, and suppose the next progress value works out at 0.5. Under the present lines, update calls parametricMove(0.5, 1f) and the flag goes false. Another state then covers this one partway through the move. On return the flag is true again, so once the spline is idle, update calls parametricMove(0.5, 1f) a second time. The event waits for that redundant move, and another interruption during the replay buys yet another one.

Which states can land on top in mid-move depends on the rest of the map screen, and I would still check that. MapScreen.it().pushState is an open entry point, though, and a follow-up state arriving just after a travel event closes is probably enough to trigger this. The class should not depend on being covered only by its own event.

The obvious small remedy is to drop the assignment in onResume and re-arm the flag when the event is pushed. That breaks down because update would then see a true flag while the event is only just going up, and the meaning of the flag would depend on how promptly the push takes effect. A second boolean for "event pushed" would work, but two flags give four combinations, and the reader has to work out which ones make sense.

I prefer to name the phases of a week's leg: NeedToMove, Moving, Interrupted and EventPushed. The constructor starts in NeedToMove, which matches the present true flag, so a fresh state behaves as it does now on its first idle update. Starting a leg leads to Moving, and pushing the event leads to EventPushed. Only a resume from EventPushed leads back to NeedToMove. The existing comment about moving multiple times stays true, and now sits on the one transition it describes.

The Interrupted phase deserves a justification, because leaving the phase at Moving would already stop the replay. The present blind replay has one useful side effect: it reads the progress again, so if the covering state changed the trip, the marker is aimed at the new place. Simply going on to the event would lose that. I want to keep the correction and drop only the pointless repetition.

So onSuspend turns Moving into Interrupted, and starting a leg records the progress value it used in m_legProgress. When update next finds the spline idle in the Interrupted phase, it compares a fresh progress value with the recorded one. If they agree, the event goes out. If they differ, the leg starts again towards the new value, which is exactly the move the present code would make.

In the first example the recorded value is 0.5 and the fresh one is 0.5, so the event is pushed on the first idle update after the return, with a single parametricMove for the week. Now suppose the covering state lengthens the trip to five weeks and the progress becomes 0.4. The values differ, parametricMove(0.4, 1f) is issued, the phase returns to Moving, and the event follows when that move settles. Both the present and the new lines give that second move.

The comparison uses UnityEngine.Mathf.Approximately rather than a plain inequality. A float held in a field can be rounded differently from one fresh out of a method call on some runtimes, and an exact test could then report a change where there is none. The failure would be mild, one replayed move, but it would quietly bring back the very behaviour I am removing. Differences too small for that test to notice do not matter for a marker on a map.

Order matters in finishing a leg. The event is created first, then the phase becomes EventPushed, and only then does pushState run. Pushing probably calls onSuspend on this state at once, and if the phase were still Moving there, our own event would be mistaken for an interruption. Setting it first also covers an event that closes itself during the push: onResume then sets NeedToMove, and nothing afterwards overwrites it.

I also want update to do nothing in the EventPushed phase. Today, if update runs again after the push but before the event takes over, the flag is still false and a second event is pushed for the same week. Waiting to be resumed gives one event per leg. This leans on onResume being called when the event closes, but the present code already does so, since outside the constructor that is where the flag is raised.

Being covered in NeedToMove needs no special treatment: neither onSuspend nor onResume touches that phase, so the move is still owed on return. Being covered twice during one move is fine too, because Interrupted stays Interrupted until update resolves it. If the spline is still animating on return, update leaves early, just as the present code skips both branches, and the decision waits for the marker to settle. The move duration stays 1f and the event keeps its map_travel_event name.

A test should drive the state with a stub map status and spline, and count moves and events. An undisturbed week must give one move and one event, and resuming from that event must allow the next move. A cover in mid-move, once or twice, with unchanged progress must still give one move and one event. A cover that changes the progress must give a second move to the new value before the event. An extra update after the event push must not produce a second event.

@@ -2,11 +2,22 @@
 
 public class MetaGameStateMapTravel : IMetaGameState
 {
-	private bool m_needToMove;
+	//A trip is made of one week legs: move the spline, then cause a travel event
+	private enum LegPhase
+	{
+		NeedToMove, //the spline has not been sent along this leg yet
+		Moving, //the spline has been sent, the travel event is still to come
+		Interrupted, //another state covered us while Moving
+		EventPushed //the travel event has been pushed, the leg ends when we resume
+	}
+	
+	private LegPhase m_legPhase;
+	private float m_legProgress; //where the current leg sends the spline
 	
 	public MetaGameStateMapTravel(NSMutableDictionary dict)
 	{
-		m_needToMove = true;
+		m_legPhase = LegPhase.NeedToMove;
+		m_legProgress = 0f;
 	}
 	
 	//Start GetName Boilerplate
@@ -103,6 +114,35 @@
 		}
 	}
 
+	//Sends the spline to the end of the current leg
+	private void startLeg(MapStatus mapStatus)
+	{
+		//cap off at the end
+		m_legProgress = mapStatus.getNextWeekParametricTravelProgress();
+		
+		MapTravelSpline spline = MapScreen.it().getMapTravelSpline();
+		spline.parametricMove(m_legProgress, 1f);
+		
+		m_legPhase = LegPhase.Moving;
+	}
+	
+	//Causes the travel event that closes the current leg
+	private void finishLeg()
+	{
+		IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_event");
+		
+		//set before pushing, so that onSuspend and onResume know it is our own event
+		m_legPhase = LegPhase.EventPushed;
+		MapScreen.it().pushState(mapTravelEvent);
+	}
+	
+	//True if the trip has changed since the spline was sent along this leg
+	private bool isLegTargetStale(MapStatus mapStatus)
+	{
+		float nextProgress = mapStatus.getNextWeekParametricTravelProgress();
+		return !UnityEngine.Mathf.Approximately(nextProgress, m_legProgress);
+	}
+	
 	public override void  onPop()
 	{
 		base.onPop();
@@ -112,6 +152,12 @@
 	public override void  onSuspend()
 	{
 		base.onSuspend();
+		
+		//our own travel event is pushed as EventPushed, so this is some other state
+		if(m_legPhase == LegPhase.Moving)
+		{
+			m_legPhase = LegPhase.Interrupted;
+		}
 	}
 	
 	public override void  onResume()
@@ -119,8 +165,12 @@
 		base.onResume();
 		
 		
-		//May need to move multiple times
-		m_needToMove = true;
+		//only our own travel event ends a leg, anything else leaves it as it was
+		if(m_legPhase == LegPhase.EventPushed)
+		{
+			//May need to move multiple times
+			m_legPhase = LegPhase.NeedToMove;
+		}
 	}
 	
 	public override void  update(float timeStep)
@@ -142,26 +192,39 @@
 		
 		bool isMapSplineAnimating = MapScreen.it().getMapTravelSpline().isAnimating();
 		
-		//if done animating, and not at the end of a trip, should move
-		if(isMapSplineAnimating == false)
-		{
-			if(m_needToMove)
-			{
-				//cap off at the end
-				float nextProgress = mapStatus.getNextWeekParametricTravelProgress();
-				
-				MapTravelSpline spline = MapScreen.it().getMapTravelSpline();
-				spline.parametricMove(nextProgress, 1f);
-				
-				m_needToMove = false;
-			}
-			else
-			{
+		//a leg can only start or finish once the spline has settled
+		if(isMapSplineAnimating)
+		{
+			return;
+		}
+		
+		switch(m_legPhase)
+		{
+			case LegPhase.NeedToMove:
+				startLeg(mapStatus);
+				break;
+			
+			case LegPhase.Moving:
 				//we are either at a location or our progress is moving forward
 				//cause an event to occur
-				IMetaGameState mapTravelEvent = MetaGameStateFactory.it().createObject("map_travel_event");
-				MapScreen.it().pushState(mapTravelEvent);
-			}
+				finishLeg();
+				break;
+			
+			case LegPhase.Interrupted:
+				//carry on with the leg, unless the trip changed in the meantime
+				if(isLegTargetStale(mapStatus))
+				{
+					startLeg(mapStatus);
+				}
+				else
+				{
+					finishLeg();
+				}
+				break;
+			
+			case LegPhase.EventPushed:
+				//one event per leg, wait to be resumed
+				break;
 		}
 	}
 
